A sync log entry is meant to be shown on screen, but a view bound to it never learns that the entry has changed. When sync starts, finishes, fails or moves to another action, the status text, its colour, the dates and the action name stay as they were first drawn until the page is rebuilt. A bound view should follow these changes on the entry it displays. Assigning a value the entry already has should not trigger a refresh. The stored table, and the values the entry returns, must stay as they are.

WOSyncLog derives from MvvmLight's ViewModelBase, which brings PropertyChanged with it, but the progress members are plain auto-properties. CurrentAction, Start_Sync, End_Sync, IsFinished, IsStarted and IsFinishedWithErrors can all be assigned without any event. The class summary even states the gap: no setter raises PropertyChanged, so a bound view is not notified. The base class is there for display and is not being used for it.

The consequence is worse than a stale flag, because a page most likely does not show the flags. It shows the text computed from them: the dates, SyncStatus, StatusColor and StrCurrentAction. Those are correct each time they are read, but a binding reads again only when it is told to. So the row can hold the right answer while the screen keeps the old one.

These members are really written during a sync. The sync code finds a log by PWO_Id and then assigns IsStarted, Start_Sync, End_Sync, IsFinished and CurrentAction. Those are plain property assignments, and they have to keep compiling and storing the same values. Keeping the property names, types and public setters takes care of that.

My approach is to give each of the six members a backing field and a setter that stores the value, raises PropertyChanged for itself, and then raises it for whatever is computed from it. Start_Sync announces StartDate, End_Sync announces EndDate, and CurrentAction announces StrCurrentAction. Each of the three flags announces SyncStatus and StatusColor. Announcing only the flag would be the easy mistake here, since a binding on SyncStatus ignores an event for IsStarted.

The flags share one small private method that raises SyncStatus and StatusColor together. StatusColor maps back from the status text, so the two can only go stale together, and I do not want three setters each remembering both names. The dates and the action have one dependent apiece, so there the second call sits directly in the setter.

I considered one public refresh method that the sync code would call after a batch of assignments. It would raise fewer events, but every writer would have to remember it, and a forgotten call would bring back exactly today's silence. Setters cannot be forgotten. An event with an empty property name, meaning that everything changed, is also possible, but it would make a page read every bound member again for a single flag.

Take a log whose CurrentAction is one value and which is assigned a different one. With the present lines StrCurrentAction returns the new name if asked, but no event is raised, so a label bound to it keeps the old name. With the new lines the same assignment raises CurrentAction and then StrCurrentAction, and the label reads the new name. Assigning the same action again raises nothing.

For the status, take IsStarted false, IsFinished true and IsFinishedWithErrors false. The status is WaitingForConnection, because a log not yet started shows that whatever its other flags say. Setting IsStarted to true makes it SyncFinished. Today that switch is silent. With the new setter there are three events, IsStarted, SyncStatus and StatusColor, raised after the field has its new value, so a handler that reads SyncStatus at once already gets SyncFinished.

Some status events will be redundant. Changing IsFinishedWithErrors on a log that has not started leaves the text at WaitingForConnection, yet SyncStatus is still announced. I accept that, because an extra read gives the same text, whereas encoding the nesting of the checks in the setters would create a second copy of the rule that could drift. Similarly, a writer that sets IsFinished before IsFinishedWithErrors can briefly show the clean finish before the failing one; the second assignment corrects it.

Each setter returns early when the value is equal, which keeps repeated writes quiet. For the two nullable dates, null against null counts as equal and null against a time does not, so clearing End_Sync is announced and EndDate goes back to an empty string. DateTime equality compares the point in time and not its Kind, so assigning the same ticks with another Kind is treated as no change. The sync code assigns DateTime.Now, so I do not expect that to matter.

The table needs care, since this class is also a stored row. sqlite-net builds columns from public properties it can write, so the private fields and the private method add none. The six properties keep their names, types and order, and I add no public property. Loading a row goes through the setters, but normally nobody has subscribed to an object that is still being filled, so those events reach no one.

I leave ID, PWO_Id and PWO_Ref as auto-properties. They identify the entry and are not progress, and the request concerns progress. The summary should name which members notify, so that nobody assumes all of them do. The comment at the top of the source and the one on the class both need to match the new behaviour, and short remarks beside the computed members should say who announces them, because that link is otherwise easy to miss when a new one is added.

Two things lie outside this class. The events are raised on whichever thread makes the assignment, and sync probably runs off the main thread, so it has to be checked that the binding layer in use marshals updates. Also, a repository search probably returns a fresh object, in which case a page benefits only when it holds the object being written or assigns the new values to its own. Either way the entry itself has to notify first, and that is what this change supplies.

A test should subscribe to PropertyChanged on a new log and collect the names. Setting IsStarted to true should give IsStarted, SyncStatus and StatusColor, and setting it to true again should give nothing more. The other two flags deserve the same check, and so do Start_Sync with StartDate, End_Sync with EndDate and CurrentAction with StrCurrentAction. One more should read SyncStatus inside the handler, to pin down that the field is stored before the event. Finally, the mapped column names should be compared with the present set, so that the notifying form never leaks into the table.

@@ -3,7 +3,8 @@
  * Most use an AutoIncrement integer key that SQLite fills on insert, while CurrentUserTable, xName
  * and DocumentPlaceholderTable take their keys from the caller. No column declares a foreign key,
  * so any link between rows depends on the code that writes them. WOSyncLog also serves display:
- * its [Ignore] properties are computed on each read from the stored sync flags and times.
+ * its [Ignore] properties are computed on each read from the stored sync flags and times, and the
+ * setters of those flags and times tell a bound view to read the computed values again.
  */
 using AlnoVik.Enums;
 using GalaSoft.MvvmLight;
@@ -251,8 +252,10 @@
         public int Version { get; set; }
     }
     /// <summary>
-    /// Derives from MvvmLight's ViewModelBase, yet none of its setters raise PropertyChanged, so a
-    /// bound view is not notified when these values change.
+    /// Derives from MvvmLight's ViewModelBase so that a bound view can follow a running sync.
+    /// CurrentAction, the two sync times and the three flags raise PropertyChanged for themselves
+    /// and for the display values computed from them, but only when the value really changes.
+    /// ID, PWO_Id and PWO_Ref identify the entry and raise nothing.
     /// </summary>
     public class WOSyncLog: ViewModelBase
     {
@@ -260,12 +263,105 @@
         public int ID { get; set; }
         public int PWO_Id { get; set; }
         public string PWO_Ref { get; set; }
-        public ePWOActions CurrentAction { get; set; }
-        public DateTime? Start_Sync { get; set; }
-        public DateTime? End_Sync { get; set; }
-        public bool IsFinished { get; set; }
-        public bool IsStarted { get; set; }
-        public bool IsFinishedWithErrors { get; set; }
+        private ePWOActions _currentAction;
+        /// <summary>
+        /// A change is announced for StrCurrentAction as well.
+        /// </summary>
+        public ePWOActions CurrentAction
+        {
+            get { return _currentAction; }
+            set
+            {
+                if (_currentAction == value)
+                {
+                    return;
+                }
+                _currentAction = value;
+                RaisePropertyChanged(nameof(CurrentAction));
+                RaisePropertyChanged(nameof(StrCurrentAction));
+            }
+        }
+        private DateTime? _startSync;
+        /// <summary>
+        /// A change is announced for StartDate as well.
+        /// </summary>
+        public DateTime? Start_Sync
+        {
+            get { return _startSync; }
+            set
+            {
+                if (_startSync == value)
+                {
+                    return;
+                }
+                _startSync = value;
+                RaisePropertyChanged(nameof(Start_Sync));
+                RaisePropertyChanged(nameof(StartDate));
+            }
+        }
+        private DateTime? _endSync;
+        /// <summary>
+        /// A change is announced for EndDate as well.
+        /// </summary>
+        public DateTime? End_Sync
+        {
+            get { return _endSync; }
+            set
+            {
+                if (_endSync == value)
+                {
+                    return;
+                }
+                _endSync = value;
+                RaisePropertyChanged(nameof(End_Sync));
+                RaisePropertyChanged(nameof(EndDate));
+            }
+        }
+        private bool _isFinished;
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+            set
+            {
+                if (_isFinished == value)
+                {
+                    return;
+                }
+                _isFinished = value;
+                RaisePropertyChanged(nameof(IsFinished));
+                RaiseSyncStatusChanged();
+            }
+        }
+        private bool _isStarted;
+        public bool IsStarted
+        {
+            get { return _isStarted; }
+            set
+            {
+                if (_isStarted == value)
+                {
+                    return;
+                }
+                _isStarted = value;
+                RaisePropertyChanged(nameof(IsStarted));
+                RaiseSyncStatusChanged();
+            }
+        }
+        private bool _isFinishedWithErrors;
+        public bool IsFinishedWithErrors
+        {
+            get { return _isFinishedWithErrors; }
+            set
+            {
+                if (_isFinishedWithErrors == value)
+                {
+                    return;
+                }
+                _isFinishedWithErrors = value;
+                RaisePropertyChanged(nameof(IsFinishedWithErrors));
+                RaiseSyncStatusChanged();
+            }
+        }
         /// <summary>
         /// [Ignore] keeps this computed text out of the table's columns; it is rebuilt from
         /// Start_Sync on each read.
@@ -292,6 +388,8 @@
         {
             get
             {
+                // An unset end time shows as an empty string. The End_Sync setter announces
+                // EndDate, so a bound view replaces the blank once the time is set.
                 if (End_Sync == null)
                 {
                     return "";
@@ -308,6 +406,8 @@
         {
             get
             {
+                // Any flag read here must call RaiseSyncStatusChanged from its setter, or a bound
+                // view keeps the old text.
                 // Checks run from outer to inner. A log not yet started shows WaitingForConnection
                 // whatever its other flags say, and IsFinishedWithErrors counts only when
                 // IsStarted and IsFinished are both true. With IsStarted true, IsFinished true and
@@ -341,6 +441,7 @@
         {
             get
             {
+                // Depends on SyncStatus alone, so it is always announced together with it.
                 // Maps back from the localized status text, so it tells the four states apart only
                 // while their resource strings differ; for example, SyncFinished gives "Green".
                 if(SyncStatus==Resx.AppResources.WaitingForConnection)
@@ -367,7 +468,17 @@
             }
         }
         /// <summary>
-        /// Text form of the enum name for display; CurrentAction holds the value itself.
+        /// Announces the status text and its colour together. Called by the setters of the three
+        /// flags after the new value is stored, so a handler reads the new status.
+        /// </summary>
+        private void RaiseSyncStatusChanged()
+        {
+            RaisePropertyChanged(nameof(SyncStatus));
+            RaisePropertyChanged(nameof(StatusColor));
+        }
+        /// <summary>
+        /// Text form of the enum name for display; CurrentAction holds the value itself and its
+        /// setter announces this text.
         /// </summary>
         public string StrCurrentAction { get { return CurrentAction.ToString(); } }
     }
